When sketch items overlap, the one the user is hovering or has selected can end up buried. Points already paint with hovered and selected ones last, but curves, bend grips, constraint markers and code labels paint in plain list order, so a highlighted marker may sit half hidden under a gray neighbour. Within each of these kinds, hovered items should paint on top, then selected ones, then for markers the rest of a highlighted group. Everything else keeps its present order. Colours must not change, and callers must still receive the marker and label arrays in layout order.

The point painter already has the right idea: its Sort function scores a hovered point 2, a selected one 1 and the origin an extra 0.5, and the comment above it says these paint last so they sit on top. No other kind of sketch item gets that treatment. The curve loop walks sketch.Entities as it comes, the grip loop takes OfType<Bend>() as it comes, and the marker and label loops run straight through the arrays from layout.

The effect is that emphasis and visibility disagree. A marker can turn yellow because the user selected it and still be covered by a gray one that happens to come later in the array. The highlight exists to help the user find something, so painting it underneath an ordinary item defeats its purpose. Dense sketches, where several items share a small area, are where this hurts most.

Take three overlapping markers A, B and C in that layout order, with A hovered and B and C in another group. Today the loop paints A, then B, then C, so C covers A even though A has the highlight colour. With ranks, A scores 5 and the other two score 0, so the order becomes B, C, A and the hovered marker is fully readable.

Curves behave the same way. If a selected line precedes an unselected arc in the entity list, the arc is painted over the line where they cross. Under the new ordering the line ranks 1 and the arc 0, so the arc goes first. If the arc is then hovered, it ranks 2 and moves back above the selected line, which matches how points already weigh hover against selection.

I want one definition of that weighing rather than five. State is where hover and selection are answered, so RankOf belongs there, and the point painter's Sort can call it and add its 0.5 for the origin. The numbers for points come out exactly as before: 2 for hover, 1 for selection, 3 for both, and the same half step for the origin.

Markers need slightly more. Their highlight is not only about the marker itself: the present code collects the groups of selected markers, of the hovered marker and of every marker carrying a hovered code, and tints the whole group. If only the hovered marker rose, the rest of its highlighted set could stay buried. So I double the hover and selection score and add one for a highlighted marker. An ordinary marker gets 0, a group mate 1, a selected marker 3, a hovered one 5, and one that is both 7.

That ranking needs the same group knowledge the marker painter builds for its colours. Computing it twice would invite the two to drift, so I move the whole decision into State, worked out once in the constructor, and let DrawMarkers ask for a rank and a style. I store sets of SketchMarker rather than sets of groups or constraint ids, so that membership can be asked directly with a marker in hand.

The colour rules must survive the move untouched. For markers the priority remains own selection, then conflict, then redundancy, then group highlight, then gray, and only selection uses the dark text. A hovered marker in conflict therefore stays red; it simply rises. For labels, a selected item still wins over canvas hover, and canvas hover still wins over the default gray.

Labels have one wrinkle. DrawLabels passes view.HoverCode to SketchCodeLabels.Draw, so a code hovered elsewhere is emphasised within the label without changing the fill chosen here. For stacking, such a label should count as hovered too, otherwise the emphasised code could be covered. I ask SketchCodes.HasCode for the label's items in the rank only and leave the style to canvas hover, so no fill changes by accident.

Bend grips ask for the Middle kind, and the note on IsHovered says a grip responds only to a direct hit, not to a hovered code or marker. Ranking with that same kind keeps the rule intact: a directly hit grip scores 2, while one merely related to a hovered marker gains nothing from the hover. The curve loop asks for the Curve kind, so hovering a point or a grip does not shuffle curves.

An alternative is to sort the marker and label arrays themselves right after layout. I reject that because Draw hands both back through its out parameters, and SketchCanvas keeps them in _markers and _labels. It probably hit tests against them, and an order that depends on hover would then feed back into what is hovered. OrderBy yields a new sequence, so the arrays stay exactly as laid out.

A second alternative is to paint everything once and then repaint the emphasised items. That draws some items twice, which matters wherever a colour is translucent, because the second coat would come out darker. Sorting paints each item once. It also relies on OrderBy being stable: items with equal rank keep their relative order, so a view with no hover and no selection paints in the order it does today.

The extra cost is small. OrderBy evaluates each key once per item. Asking which entities or labels carry a hovered code happens once more than before during ranking, but only while a code is hovered. The marker side resolves its hovered set a single time in the constructor, and both rank and style read from the result. Documentation figures go through the same Draw, so a figure with hover or selection set may show a different overlap, which is the intended result.

Tests should pin the order where items really overlap: an early hovered marker covering a later plain one, a selected curve above an unselected later one, and hover beating selection. They should also check that the returned arrays keep layout order while something is hovered, that ties keep their sequence, and that a conflicting hovered marker remains red. I still have to check by eye that the canvas's choice of hit among overlapping markers feels natural now that the hovered one rises.

@@ -4,8 +4,9 @@
  * status line. Draw works out marker and label layout once per paint and hands both arrays back to
  * the caller, while ContentBounds reruns the same layout to size a fit rectangle. A per-paint
  * State object pairs the view with the resolved hover marker and, in output mode, the ids of coded
- * entities, and answers hover, selection and colour questions for every step. Pixel offset mode is
- * forced to Aligned for the paint and restored afterwards, even when a step throws.
+ * entities, and answers hover, selection, stacking and colour questions for every step, so that
+ * whatever is hovered or selected paints last within its step. Pixel offset mode is forced to
+ * Aligned for the paint and restored afterwards, even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
   internal static class SketchPainter
   {
     /// <summary>
-    /// Entity colours are picked by State.ColourOf; the Marker colours are picked by DrawMarkers
-    /// and DrawLabels.
+    /// Entity colours are picked by State.ColourOf; the Marker colours are picked by State.StyleOf,
+    /// and DrawLabels also passes the highlight colour on for a hovered code.
     /// </summary>
     private static Color FreeColour => OpenColor.Blue8;
     private static Color DeterminedColour => OpenColor.Lime9;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Each Draw step paints over the ones before it, so reordering the calls changes what ends up
-    /// on top.
+    /// on top. Within a step the order comes from State.RankOf; the out arrays stay in layout order
+    /// whatever is hovered or selected.
     /// </summary>
     public static void Draw(Grasshopper2.Eto.Drawing.Context context, SketchView view, out SketchMarker[] markers, out SketchCodeLabel[] labels)
     {
@@ -159,9 +161,11 @@
     private static void DrawCurves(Graphics g, State state)
     {
       var sketch = state.View.Sketch;
-      foreach (var entity in sketch.Entities)
-      {
-        if (entity is Point) continue;
+      // Hovered and selected curves paint last; OrderBy is stable, so the others keep their order
+      // in the sketch.
+      foreach (var entity in sketch.Entities.Where(e => e is not Point)
+                 .OrderBy(e => state.RankOf(e, SketchHitKind.Curve)))
+      {
         var outline = state.View.Mapping.Outline(sketch, entity);
         // Outlines with fewer than two points cannot form a line and are skipped.
         if (outline.Length < 2) continue;
@@ -201,7 +205,8 @@
     {
       var sketch = state.View.Sketch;
       var mapping = state.View.Mapping;
-      foreach (var bend in sketch.Entities.OfType<Bend>())
+      // Ranked by Middle, so only a direct hit or a selection lifts a grip above its neighbours.
+      foreach (var bend in sketch.Entities.OfType<Bend>().OrderBy(b => state.RankOf(b, SketchHitKind.Middle)))
       {
         var start = mapping.Push(sketch, bend.Start);
         var end = mapping.Push(sketch, bend.End);
@@ -258,61 +263,26 @@
         }
       }
       //hovered, selected and origin points paint last so they sit on top
-      double Sort(Point p) => (state.IsHovered(p, SketchHitKind.Point) ? 2 : 0) + (state.IsSelected(p) ? 1 : 0) +
-                              (p.Id == sketch.Origin.Id ? 0.5 : 0);
+      double Sort(Point p) => state.RankOf(p, SketchHitKind.Point) + (p.Id == sketch.Origin.Id ? 0.5 : 0);
     }
 
     private static void DrawMarkers(Graphics g, State state, SketchMarker[] markers)
     {
+      // OrderBy leaves the array itself alone, so the caller still gets it in layout order.
+      foreach (var marker in markers.OrderBy(m => state.RankOf(m)))
+      {
+        var (colour, text) = state.StyleOf(marker);
+        SketchMarkers.Draw(g, marker, state.View.MarkerFont, colour, text);
+      }
+    }
+
+    private static void DrawLabels(Graphics g, State state, SketchCodeLabel[] labels)
+    {
       var view = state.View;
-      // Ids of constraints the analysis marks redundant, used to tint their markers.
-      var redundant = view.Analysis.Redundant.Select(c => c.Id).ToHashSet();
-      // Groups containing a selected marker, so every marker sharing a group with it gets
-      // highlighted.
-      var selected = markers.Where(marker => view.SelectedMarkers.Contains(marker.Key)).Select(marker => marker.Group)
-        .ToHashSet();
-      //a hovered parameter marker highlights its whole spatial markerset, not just its own relation - while the Code
-      //mirror is hovered instead, every marker carrying that code rides along
-      if (state.HoverMarker != null) selected.Add(state.HoverMarker.Group);
-      if (view.HoverCode != null)
-        foreach (var marker in markers)
-          if (SketchConventions.OutputsOf(view.Sketch, marker.Constraint.Id).Any(code =>
-                string.Equals(code, view.HoverCode, StringComparison.OrdinalIgnoreCase)))
-            selected.Add(marker.Group);
-      foreach (var marker in markers)
-      {
-        // Priority runs from the marker's own selection, then conflict, then redundancy, then
-        // group highlight, down to the default gray; only a selected marker switches to dark text.
-        Color colour = MarkerColour, text = Colors.White;
-        //selected markers go yellow, dark text
-        if (view.SelectedMarkers.Contains(marker.Key))
-        {
-          colour = MarkerSelectedColour;
-          text = OpenColor.Gray9;
-        }
-        else if (view.Conflicts.Contains(marker.Constraint.Id)) colour = ConflictColour;
-        else if (redundant.Contains(marker.Constraint.Id)) colour = MarkerRedundantColour;
-        else if (selected.Contains(marker.Group)) colour = MarkerHighlightColour;
-        SketchMarkers.Draw(g, marker, view.MarkerFont, colour, text);
-      }
-    }
-
-    private static void DrawLabels(Graphics g, State state, SketchCodeLabel[] labels)
-    {
-      var view = state.View;
-      // Null when nothing on the canvas is hovered, so no label is highlighted by canvas hover.
-      var hovered = view.Hover?.Entity.Id;
-      foreach (var label in labels)
-      {
-        Color colour = MarkerColour, text = Colors.White;
-        // A label counts as selected if any one of its items is selected.
-        if (label.Items.Any(state.IsSelected))
-        {
-          colour = MarkerSelectedColour;
-          text = OpenColor.Gray9;
-        }
-        //hovering the canvas highlights its references' labels too - the script mirror
-        else if (hovered != null && label.Items.Any(item => item.Id == hovered)) colour = MarkerHighlightColour;
+      // As with the markers, only the painting is ordered, not the caller's array.
+      foreach (var label in labels.OrderBy(l => state.RankOf(l)))
+      {
+        var (colour, text) = state.StyleOf(label);
         // The hovered code and highlight colour are passed on so SketchCodeLabels.Draw can use
         // them within the label.
         SketchCodeLabels.Draw(g, label, view.MarkerFont, colour, text, view.HoverCode, MarkerHighlightColour);
@@ -370,13 +340,30 @@
         if (view.OutputMode) //only coded entities get a reference marker/label - the rest shade out
           _codedOnly = view.Sketch.Entities.Where(entity => SketchCodes.CodesAt(view.Sketch, entity).Length > 0)
             .Select(entity => entity.Id).ToHashSet();
+        // Markers of constraints the analysis marks redundant, used to tint them.
+        var redundant = view.Analysis.Redundant.Select(c => c.Id).ToHashSet();
+        _redundantMarkers = markers.Where(marker => redundant.Contains(marker.Constraint.Id)).ToHashSet();
+        //while the Code mirror is hovered, every marker carrying that code rides along
+        _hoveredMarkers = markers.Where(marker => marker == HoverMarker || CarriesHoverCode(marker)).ToHashSet();
+        //a hovered or selected marker highlights its whole spatial markerset, not just its own relation
+        var groups = markers.Where(marker => IsSelected(marker) || IsHovered(marker)).Select(marker => marker.Group)
+          .ToHashSet();
+        _highlightedMarkers = markers.Where(marker => groups.Contains(marker.Group)).ToHashSet();
       }
       private readonly HashSet<ID> _codedOnly;
+      private readonly HashSet<SketchMarker> _redundantMarkers;
+      private readonly HashSet<SketchMarker> _hoveredMarkers;
+      private readonly HashSet<SketchMarker> _highlightedMarkers;
 
       public SketchView View { get; }
       public SketchMarker HoverMarker { get; }
 
       public bool IsSelected(Entity entity) => View.Selection.Contains(entity.Id);
+
+      public bool IsSelected(SketchMarker marker) => View.SelectedMarkers.Contains(marker.Key);
+
+      /// <summary>A label counts as selected if any one of its items is selected.</summary>
+      public bool IsSelected(SketchCodeLabel label) => label.Items.Any(item => IsSelected(item));
 
       /// <summary>
       /// Hover is resolved in order: hovered code, then hovered marker (which lights every entity
@@ -389,6 +376,64 @@
         if (View.HoverCode != null) return kind != SketchHitKind.Middle && SketchCodes.HasCode(View.Sketch, entity, View.HoverCode);
         if (HoverMarker != null && kind != SketchHitKind.Middle) return HoverMarker.Constraint.Entities.Any(e => e.Id == entity.Id);
         return View.Hover is { } hit && hit.Kind == kind && hit.Entity == entity;
+      }
+
+      /// <summary>The hovered marker itself, or any marker carrying the hovered code.</summary>
+      public bool IsHovered(SketchMarker marker) => _hoveredMarkers.Contains(marker);
+
+      /// <summary>Whether the canvas hover rests on one of the label's items.</summary>
+      public bool IsHovered(SketchCodeLabel label)
+      {
+        // Null when nothing on the canvas is hovered, so no label is highlighted by canvas hover.
+        var hovered = View.Hover?.Entity.Id;
+        return hovered != null && label.Items.Any(item => item.Id == hovered);
+      }
+
+      private bool CarriesHoverCode(SketchMarker marker) =>
+        View.HoverCode != null && SketchConventions.OutputsOf(View.Sketch, marker.Constraint.Id).Any(code =>
+          string.Equals(code, View.HoverCode, StringComparison.OrdinalIgnoreCase));
+
+      /// <summary>
+      /// Stacking order within a paint step: higher ranks paint later and end up on top. Hover
+      /// outweighs selection, and items with neither rank 0.
+      /// </summary>
+      public int RankOf(Entity entity, SketchHitKind kind) => Rank(IsHovered(entity, kind), IsSelected(entity));
+
+      /// <summary>
+      /// The rest of a highlighted group ranks between the plain markers and the selected ones, so
+      /// the group rises together without covering the marker that caused it.
+      /// </summary>
+      public int RankOf(SketchMarker marker) =>
+        2 * Rank(IsHovered(marker), IsSelected(marker)) + (_highlightedMarkers.Contains(marker) ? 1 : 0);
+
+      public int RankOf(SketchCodeLabel label)
+      {
+        //a hovered code is emphasised inside its label, so that label has to be in the clear as well
+        var coded = View.HoverCode != null &&
+                    label.Items.Any(item => SketchCodes.HasCode(View.Sketch, item, View.HoverCode));
+        return Rank(coded || IsHovered(label), IsSelected(label));
+      }
+
+      private static int Rank(bool hovered, bool selected) => (hovered ? 2 : 0) + (selected ? 1 : 0);
+
+      /// <summary>
+      /// Priority runs from the marker's own selection, then conflict, then redundancy, then group
+      /// highlight, down to the default gray; only a selected marker switches to dark text.
+      /// </summary>
+      public (Color Fill, Color Text) StyleOf(SketchMarker marker)
+      {
+        //selected markers go yellow, dark text
+        if (IsSelected(marker)) return (MarkerSelectedColour, OpenColor.Gray9);
+        if (View.Conflicts.Contains(marker.Constraint.Id)) return (ConflictColour, Colors.White);
+        if (_redundantMarkers.Contains(marker)) return (MarkerRedundantColour, Colors.White);
+        return (_highlightedMarkers.Contains(marker) ? MarkerHighlightColour : MarkerColour, Colors.White);
+      }
+
+      public (Color Fill, Color Text) StyleOf(SketchCodeLabel label)
+      {
+        if (IsSelected(label)) return (MarkerSelectedColour, OpenColor.Gray9);
+        //hovering the canvas highlights its references' labels too - the script mirror
+        return (IsHovered(label) ? MarkerHighlightColour : MarkerColour, Colors.White);
       }
 
       /// <summary>Selection first, then determined or free, conflict and code-view shading.</summary>
